The new-game wizard treats its two player pages as separate hand-written cases nearly everywhere: opening, closing, stepping forward and back, updating, drawing, and handing names and faces to the new heroes. Any change to how a player page behaves has to be made twice and kept in step. With one player, pressing OK also makes the wizard claim to be on the second player's page, although that page never opens. Treat the player pages uniformly, with one rule for moving between pages. The wizard should only ever report a page that is really open. Everything else players see should stay the same.

The wizard owns one new-game page and two player pages, and almost every method spells out the player pages by name. The key-input check joins two dialogs with a logical and, SetTexts and Hide call each dialog in turn, and both Update and Draw carry the same guarded block once per dialog. None of this is wrong on its own, but the knowledge that there are two pages, and which one comes first, is scattered over the whole class.

The stepping logic is where this hurts most. OK and Back each have a switch over State, and each branch that moves between pages names the next state, the dialog to hide and the dialog to show. The order of pages is therefore written down twice, once forwards and once backwards. Whoever touches one switch has to remember the other, and nothing ties the state named in a branch to the dialog that the same branch shows.

There is also a small untruth in the forward switch. On the first player page it sets State to NewPlayerDialog_2 before it looks at PlayerCount. With one player it then goes straight to CreateNewGame, so until Hide runs inside that call the wizard claims to stand on a page that is never shown. State is public and the player page's texts depend on it, so I want it to name only a page that is open, or one of the hidden and fading states.

My approach is to give the player pages an order the code can use. A private array holds the two existing dialogs, and a page number is derived from State: 0 for the new-game page, 1 and 2 for the player pages, and a negative number while the wizard is hidden or fading. OK and Back then become arithmetic on that number, and a single method does the actual swap from one page to another.

I derive the number from State instead of storing it in a second field. A stored index would have to be kept equal to State on every path, which is the kind of pairing I am trying to remove. The price is that the order of the enum members now matters: the three page values must stay consecutive and in visiting order. That is easy to break by accident, so it deserves a comment inside the enum itself.

I keep the enum and its names, and I keep NewPlayerDialog1 and NewPlayerDialog2 as public fields. The main menu and the profile selector compare State with Hidden, and the player page's captions read State, so replacing the enum with a bare page index would ripple outwards for no gain. The array holds the same two objects the fields refer to, so code that reaches a page through its field sees no difference.

The order of operations inside the swap matters. Showing a player page refreshes its texts, and those read State for the button caption and the player number. The present branches therefore set State first, then hide the old page, then show the new one. The shared method has to remember the old page number before it overwrites State, and then follow the same sequence. With the sequence in one place, Back can no longer drift away from OK.

Take PlayerCount 1 and an OK on the first player page. Today State becomes NewPlayerDialog_2, the first dialog is hidden, the count test fails and CreateNewGame runs. With page numbers, the current page is 1, which is not below PlayerCount, so CreateNewGame runs at once with State still at NewPlayerDialog_1. The result for the player is the same, but the false state is gone.

Take PlayerCount 2 next. From the new-game page, number 0, OK leads to page 1, because 0 is below 2. From page 1 it leads to page 2, so State becomes NewPlayerDialog_2, the first dialog hides and the second one shows, as today. On page 2 the count is reached and the game is created. Back from page 2 gives page 1, Back from page 1 gives page 0, and Back on page 0 closes the wizard through Hide.

One detail changes in the single-player path: the explicit Hide on the first dialog before CreateNewGame disappears. I am comfortable with that because the two-player path already relies on CreateNewGame to close the last page; its OK branch does nothing else. The first dialog now leaves the screen the same way the second one always has.

Clicks that arrive while the wizard is hidden or fading are ignored today, because neither switch has a branch for those states. The page number must keep that property. Hidden, Hiding and Showing come before the new-game page in the enum, so they give negative numbers. OK only advances from 0 upwards and only creates a game once the number reaches PlayerCount, which is 1 or 2, while Back only reacts to 0 and above.

When the heroes are built, hero 0 reads the first dialog and any other hero reads the second. With the array, hero i simply reads dialog i, which gives the same pairing for one or two players. A count above two would now run past the array instead of quietly reusing the second page. The new-game page only toggles PlayerCount between 1 and 2, so this cannot come up, and a third player would need a page and a state of its own anyway.

Some things I leave alone on purpose. In Show, only the two calls that hide the player pages become a loop; the default names and faces stay written out, since they are values that belong to each player and not repeated behaviour. In Update, the Showing and Hiding cases keep following the new-game dialog's fade. The three page states all hold Alpha at 255 already, so they can share one case. The swap method also sets Alpha to 255, which Back did not do itself, but Update holds that same value on every page, so nothing visible changes.

A test should walk both player counts forwards and check State and the open dialog after each OK, including that the single-player route never reports NewPlayerDialog_2. It should also walk back from the second player page until the wizard is hiding, and send OK and Back while State is Hidden, Hiding and Showing to confirm that nothing moves. Finally, a two-player game with different names and faces should show that each hero takes the values from its own page, and that key input counts as free only when neither page is being edited.

@@ -19,6 +19,8 @@
 			Hidden,
 			Hiding,
 			Showing,
+			// The pages come last and in the order they are visited. CurrentPage and GoToPage
+			// count on that.
 			NewGameDialog,
 			NewPlayerDialog_1,
 			NewPlayerDialog_2
@@ -42,6 +44,21 @@
 
 		private ShopMenu _shopMenu;
 
+		// The player pages in hero order: hero i is described by _playerDialogs[i].
+		private NewPlayerDialog[] _playerDialogs;
+
+		/// <summary>
+		/// Number of the open page: 0 is the new-game page, n is the page of player n. Negative
+		/// while the wizard is hidden or fading, when no page takes clicks.
+		/// </summary>
+		private int CurrentPage
+		{
+			get
+			{
+				return State - WizardStateEnum.NewGameDialog;
+			}
+		}
+
 		/// <summary>
 		/// True only while neither player page's name field is being edited, so callers can tell
 		/// whether key presses belong to text entry.
@@ -50,7 +67,14 @@
 		{
 			get
 			{
-				return (NewPlayerDialog1.IsKeyInputFree && NewPlayerDialog2.IsKeyInputFree);
+				foreach (NewPlayerDialog dialog in _playerDialogs)
+				{
+					if (!dialog.IsKeyInputFree)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -62,13 +86,16 @@
 			NewGameDialog = new NewGameDialog(shopMenu, mainMenu, this);
 			NewPlayerDialog1 = new NewPlayerDialog(shopMenu, mainMenu, this);
 			NewPlayerDialog2 = new NewPlayerDialog(shopMenu, mainMenu, this);
+			_playerDialogs = new NewPlayerDialog[] { NewPlayerDialog1, NewPlayerDialog2 };
 		}
 
 		public void SetTexts()
 		{
 			NewGameDialog.SetTexts();
-			NewPlayerDialog1.SetTexts();
-			NewPlayerDialog2.SetTexts();
+			foreach (NewPlayerDialog dialog in _playerDialogs)
+			{
+				dialog.SetTexts();
+			}
 		}
 
 		/// <summary>
@@ -81,8 +108,10 @@
 			GameMode = GameModeEnum.Standard;
 			State = WizardStateEnum.Showing;
 			NewGameDialog.Show();
-			NewPlayerDialog1.SetState(ShopMenuState.Hidden);
-			NewPlayerDialog2.SetState(ShopMenuState.Hidden);
+			foreach (NewPlayerDialog dialog in _playerDialogs)
+			{
+				dialog.SetState(ShopMenuState.Hidden);
+			}
 			NewPlayerDialog1.HeroName = TextBundle.GetText("default_player_name_1");
 			NewPlayerDialog1.FaceNumber = 0;
 			NewPlayerDialog2.HeroName = TextBundle.GetText("default_player_name_2");
@@ -92,71 +121,74 @@
 		public void Hide()
 		{
 			NewGameDialog.Hide();
-			NewPlayerDialog1.Hide();
-			NewPlayerDialog2.Hide();
+			foreach (NewPlayerDialog dialog in _playerDialogs)
+			{
+				dialog.Hide();
+			}
 			State = WizardStateEnum.Hiding;
 		}
 
 		/// <summary>
-		/// State is always set before a player page's Show, because that Show calls SetTexts, which
-		/// reads State for the button caption and the player number. With PlayerCount 1, OK on the
-		/// first player page creates the game at once. With 2, it opens the second page, and OK
-		/// there creates the game.
+		/// Steps one page forward. OK on the last player's page, which is page PlayerCount,
+		/// creates the game.
 		/// </summary>
 		public void OnOKButtonPressed(Button btn)
 		{
-			switch (State)
-			{
-				case WizardStateEnum.NewGameDialog:
-					State = WizardStateEnum.NewPlayerDialog_1;
-					NewGameDialog.Hide();
-					NewPlayerDialog1.Show();
-					Alpha = 255;
-					break;
-
-				case WizardStateEnum.NewPlayerDialog_1:
-					State = WizardStateEnum.NewPlayerDialog_2;
-					NewPlayerDialog1.Hide();
-					if (PlayerCount > 1)
-					{
-						NewPlayerDialog2.Show();
-					}
-					else
-					{
-						CreateNewGame();
-					}
-					break;
-
-				case WizardStateEnum.NewPlayerDialog_2:
-					CreateNewGame();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Steps one page back, again setting State before the earlier page is shown so its texts
-		/// match. Back on the first page closes the whole wizard.
+			int page = CurrentPage;
+			if (page >= PlayerCount)
+			{
+				CreateNewGame();
+			}
+			else if (page >= 0)
+			{
+				GoToPage(page + 1);
+			}
+		}
+
+		/// <summary>
+		/// Steps one page back. Back on the first page closes the whole wizard.
 		/// </summary>
 		public void OnCancelButtonPressed(Button btn)
 		{
-			switch (State)
-			{
-				case WizardStateEnum.NewGameDialog:
-					Hide();
-					break;
-
-				case WizardStateEnum.NewPlayerDialog_1:
-					State = WizardStateEnum.NewGameDialog;
-					NewPlayerDialog1.Hide();
-					NewGameDialog.Show();
-					break;
-
-				case WizardStateEnum.NewPlayerDialog_2:
-					State = WizardStateEnum.NewPlayerDialog_1;
-					NewPlayerDialog2.Hide();
-					NewPlayerDialog1.Show();
-					break;
-			}
+			int page = CurrentPage;
+			if (page == 0)
+			{
+				Hide();
+			}
+			else if (page > 0)
+			{
+				GoToPage(page - 1);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the open page for the given one. State is always set before a player page's Show,
+		/// because that Show calls SetTexts, which reads State for the button caption and the
+		/// player number.
+		/// </summary>
+		private void GoToPage(int page)
+		{
+			int oldPage = CurrentPage;
+			State = WizardStateEnum.NewGameDialog + page;
+
+			if (oldPage == 0)
+			{
+				NewGameDialog.Hide();
+			}
+			else
+			{
+				_playerDialogs[oldPage - 1].Hide();
+			}
+
+			if (page == 0)
+			{
+				NewGameDialog.Show();
+			}
+			else
+			{
+				_playerDialogs[page - 1].Show();
+			}
+			Alpha = 255;
 		}
 
 		/// <summary>
@@ -196,18 +228,9 @@
 					hero.LastPosition = lastPositions[0];
 				}
 
-				// Hero 0 takes its name and face from the first player page, and every later hero
-				// takes them from the second.
-				if (i == 0)
-				{
-					hero.PlayerName = NewPlayerDialog1.PlayerName;
-					hero.FaceNumber = NewPlayerDialog1.FaceNumber;
-				}
-				else
-				{
-					hero.PlayerName = NewPlayerDialog2.PlayerName;
-					hero.FaceNumber = NewPlayerDialog2.FaceNumber;
-				}
+				// Every hero takes its name and face from its own player page.
+				hero.PlayerName = _playerDialogs[i].PlayerName;
+				hero.FaceNumber = _playerDialogs[i].FaceNumber;
 			}
 
 			TotalStats.Recalculate();
@@ -239,13 +262,12 @@
 			{
 				NewGameDialog.Update(elapsedTime);
 			}
-			if (NewPlayerDialog1.State != ShopMenuState.Hidden)
-			{
-				NewPlayerDialog1.Update(elapsedTime);
-			}
-			if (NewPlayerDialog2.State != ShopMenuState.Hidden)
-			{
-				NewPlayerDialog2.Update(elapsedTime);
+			foreach (NewPlayerDialog dialog in _playerDialogs)
+			{
+				if (dialog.State != ShopMenuState.Hidden)
+				{
+					dialog.Update(elapsedTime);
+				}
 			}
 
 			switch (State)
@@ -267,13 +289,7 @@
 					break;
 
 				case WizardStateEnum.NewGameDialog:
-					Alpha = 255;
-					break;
-
 				case WizardStateEnum.NewPlayerDialog_1:
-					Alpha = 255;
-					break;
-
 				case WizardStateEnum.NewPlayerDialog_2:
 					Alpha = 255;
 					break;
@@ -286,13 +302,12 @@
 			{
 				NewGameDialog.Draw();
 			}
-			if (NewPlayerDialog1.State != ShopMenuState.Hidden)
-			{
-				NewPlayerDialog1.Draw();
-			}
-			if (NewPlayerDialog2.State != ShopMenuState.Hidden)
-			{
-				NewPlayerDialog2.Draw();
+			foreach (NewPlayerDialog dialog in _playerDialogs)
+			{
+				if (dialog.State != ShopMenuState.Hidden)
+				{
+					dialog.Draw();
+				}
 			}
 		}
 	}
